Both Validate methods on ApplicationLaunchWaitTimeout accept anything. Code that checks a candidate number first is told that 9999, zero or a negative is fine, then gets an InvalidOperationException when it assigns that number to Value. Make the checks reject exactly what assignment rejects, with the same exception type and message, and have the instance check cover the value the setting currently reports. The lower limit and the default should each be stated once, so that validation, Value and the published metadata cannot drift apart. Accepted values, the default and the metadata texts stay as they are.

The setting has two ways to judge a number, and they disagree. The setter of Value compares against 10000 and throws InvalidOperationException when the number is lower. The static Validate(int inputValue) has an empty body, so it returns normally for every int. The parameterless Validate() is just as empty. A caller who uses the method named for the job learns nothing, and the real answer arrives only at assignment.

Two inputs show it. Under the present lines, Validate(9999) returns quietly, while assigning 9999 to Value throws with the ApplicationLaunchWaitTimeout_ValidationMessage text. With the new lines, Validate(9999) throws that same exception type with that same message, and so does the assignment. For 10000 both accept today and both still accept, because the comparison remains a strict less-than. Zero and negative numbers fall on the rejecting side in the same way as 9999.

The simplest repair would be to copy the setter's condition into the static method. I don't want that, because the floor already stands twice: once as a number in the setter and once as the text "10000" under "ValidationMin" in the metadata. The header comment even warns that nothing in the code links them and that they must be changed together. A third copy would make a known weakness worse, and a later change to the limit could easily bring back the very disagreement I am removing.

So the static method becomes the one place where the bound is tested, and the setter calls it before storing. That order matters: the setter's comment promises that a rejected assignment keeps the earlier value, and this holds as long as the call precedes the write to the dictionary. The exception is the same as now; only the stack trace gains a frame. The direction also feels right, since a static check on a plain int needs no instance, whereas having the check go through the setter would mean building a throwaway object just to ask a question.

The limit itself becomes a private constant, and so does the 60000 fallback. The fallback belongs here because the instance check reads Value, and when nothing has been stored the getter supplies that number. It is therefore one of the values being validated, and it is also repeated as text under "default". Both metadata entries are formed from the constants with the invariant culture, which yields "60000" and "10000", the same strings as today. The constants stay private, so the public surface does not grow.

The parameterless Validate() passes Value to the static check. I should be honest about how much this catches: the setter already refuses anything below the floor, and the fallback of 60000 is well above it, so on an object filled through its properties the call succeeds. It still earns its place, because the method then states something true about the current value, and it would expose a default that someone lowered beneath the minimum by mistake. I leave State out of it. The getter for Value does not touch State, so validating a fresh object keeps working without a state having been assigned, and demanding one would be a new rule that nobody asked for.

I also leave the upper side open. The setter's comment says no upper bound is checked, and the metadata entries beside "ValidationMin" offer no maximum, so int.MaxValue passes both the check and the assignment as before. Inventing a ceiling here would turn away values that are accepted now.

The visible change for callers is that Validate(int) can now throw. Any code that calls it with a number below 10000 and relies on silence will notice, and that is the intended difference. I know of no particular caller, so whether some code calls it without expecting InvalidOperationException still has to be checked. Such code would probably have failed at the assignment anyway. The header comment must change too, since its statement that nothing links the numbers and the texts stops being true.

A test should pin the boundary on both routes: 9999 throws InvalidOperationException from Validate(int) and from the setter with equal messages, and 10000 passes both. It should assign 20000, try 9999, and confirm that Value still reads 20000. A new object should report 60000 and pass Validate() with no state set. Finally, the metadata should still give "60000" for "default" and "10000" for "ValidationMin", ideally also under a culture with unusual number formatting.

@@ -1,12 +1,13 @@
 /*
  * Holds a numeric setting, a StateDefault and an int Value boxed in a private dictionary under
- * "State" and "Value". The 60000 fallback and 10000 floor in Value match the text entries
- * "default" and "ValidationMin" in ReadMetadata; nothing in the code links them, so both must be
- * changed together.
+ * "State" and "Value". The fallback and the floor of Value are the constants DefaultValue and
+ * MinimumValue; ReadMetadata forms its "default" and "ValidationMin" texts from them, and every
+ * check of a value goes through Validate(int).
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Obrotro.GroupPolicy.GpfxObjects.Resources;
 
@@ -16,6 +17,13 @@
     [DataContract]
     public sealed class ApplicationLaunchWaitTimeout
     {
+
+        // Reported by Value while nothing has been stored, and published as "default" in the
+        // metadata. It must not be lower than MinimumValue, or a new object fails Validate().
+        private const int DefaultValue = 60000;
+
+        // Lowest accepted value, itself included; published as "ValidationMin" in the metadata.
+        private const int MinimumValue = 10000;
 
         public ApplicationLaunchWaitTimeout()
         {
@@ -36,22 +44,31 @@
         {
             // The fallback is not stored, so after reading 60000 the dictionary still has no
             // "Value" key.
-            get { return _properties.ContainsKey("Value") ? (int)_properties["Value"] : 60000; }
+            get { return _properties.ContainsKey("Value") ? (int)_properties["Value"] : DefaultValue; }
             set 
             { 
                 // The check runs before the store, so setting 9999 throws and keeps the earlier
                 // value, while 10000 is accepted; no upper bound is checked.
-                if (value < 10000) { throw new InvalidOperationException(Resources.VirtualChannel.ApplicationLaunchWaitTimeout_ValidationMessage); }
+                Validate(value);
                 _properties["Value"] = value; 
             }
         }
 
+        // Checks the value this setting currently reports, which is DefaultValue when none has
+        // been stored. State is not examined, so it need not be set before calling this.
         public void Validate()
         {
+            Validate(Value);
         }
 
+        // Throws InvalidOperationException for exactly the numbers that the Value setter refuses;
+        // the setter relies on this method for its own check.
         public static void Validate(int inputValue)
         {
+            if (inputValue < MinimumValue)
+            {
+                throw new InvalidOperationException(Resources.VirtualChannel.ApplicationLaunchWaitTimeout_ValidationMessage);
+            }
         }
 
         private readonly Dictionary<string, object> _properties;
@@ -63,8 +80,8 @@
             // Template.Parameter.name carries a suffix that the class name and InternalName lack.
             return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
                 { "ObrotroCategory", @"ICA" },
-                { "default", @"60000" },
-                { "ValidationMin", "10000" },
+                { "default", DefaultValue.ToString(CultureInfo.InvariantCulture) },
+                { "ValidationMin", MinimumValue.ToString(CultureInfo.InvariantCulture) },
                 { "ValidationMessage", @"Resources.VirtualChannel.ApplicationLaunchWaitTimeout_ValidationMessage" },
                 { "sv", @"P=XD,7.14,*,B;" },
                 { "NamePrefix", @"VCPolicies" },
